Dictionary keys of type LlmHostedToolKind are meant to be member names, but reading them is looser than that. A quoted integer such as "1", a comma-separated list of names, or a name with white space around it is accepted whenever it resolves to a declared value. A list can even resolve to a kind that none of its names mention. Such keys should fail with a JsonException that says what is wrong with the key, including numbers that are already refused as undefined today. Single names, in whatever letter case is accepted now, must keep working, and written output must not change.

The tool-kind converter treats keys differently from values. Value tokens go through the numeric base methods, as the comment on propertyNames says, while keys use the name-based form and are handed to a built-in enum converter made from fresh default options. ReadAsPropertyName calls that converter, then checks the result with Enum.IsDefined and throws a JsonException when the value is undeclared. So the only thing examined today is the value that comes out. The text that went in is never looked at.

That matters because the built-in converter is more generous than the phrase name-based suggests. Its key parsing behaves like Enum parsing in the framework: it takes a name, but also an integer written as text, several names joined by commas, and any of these with white space around them. Each produces an enum value, and the check afterwards cannot tell which form produced it.

Take the key "1" and suppose a member with the value 1 is declared. Under the present lines the built-in converter returns that member, Enum.IsDefined is true and the key is accepted, although the key form is supposed to carry names. Under the new lines RequireSingleName sees the text first. Trimming does not shorten it and there is no comma, but IsInteger returns true, so a JsonException says the key must be a name and not a number.

The list form is worse, because it can change the meaning. Suppose two members have the values 1 and 2 and a third has the value 3. A key listing the first two names, separated by a comma, is combined bit by bit into 3. That is declared, so the present code returns the third kind, which the key never mentions. With the new lines the comma is found before any parsing happens and the key is refused. Whether the real values of LlmHostedToolKind line up that way still has to be checked, but the converter should not depend on them not doing so.

There is also an aliasing effect. The same object can hold a member's name and its number as two separate JSON properties, and both read back as one dictionary key. What happens then is up to the dictionary handling, probably the later entry silently replacing the earlier one. Refusing the number removes that way of writing one kind twice.

The obvious place for the rule is before the delegation. After it, the text has been reduced to a value and the distinction is lost. Calling reader.GetString() on the property name does not advance the reader, so the built-in converter still finds the same token afterwards. GetString also resolves escapes, so a digit or a comma written as a Unicode escape is judged as the character it stands for. The price is one short string per key, which I accept for dictionaries keyed by tool kind.

I consider comparing the key with the names from Enum.GetNames instead. It is a tidy allow list, but it would duplicate the knowledge of which names are valid, and that already lives in the built-in converter. If a member carries a custom JSON name that the framework honours, the two would disagree and a key this converter itself writes could be refused on the way back. Refusing only the forms that are not a single name leaves the decision about names where it is.

Another option is to read the key, write the result back as a name and demand equality. That would be stricter than I want, because it would refuse a key that differs only in letter case, which the built-in parsing takes today. Someone may reasonably be sending such keys, so case stays as lenient as it is. Two spellings that differ only in case can therefore still meet in one dictionary key, and I leave that alone deliberately.

The integer test needs a little care. Looking only at the first character would be shorter, but it would also refuse a custom name that merely begins with a digit. IsInteger therefore drops one leading plus or minus and requires every remaining character to be an ASCII digit, with at least one present. That gives true for "1", "+1" and "-1", and false for a lone sign or for text with a letter in it. Those last two go on to the built-in converter, which decides as before.

The empty key deserves a thought because the helpers index into the text. Trimming an empty span leaves its length unchanged, there is no comma, and IsInteger checks the length before it looks at the first character, then returns false because there are no digits. The empty key therefore reaches the built-in converter just as it does now. The parameter is a ReadOnlySpan of char, and a string converts to it implicitly, so the result of GetString needs no null handling of its own.

The order of the three checks decides which message a malformed key gets. White space is examined first, so a padded number is reported as padded, and a list without outer padding is reported as a list even if its parts are numbers. Only one reason is given at a time. One visible side effect is that a quoted number with no matching member, which today ends in the message that the hosted enum value is undefined, now gets the message about numbers. The exception type is still JsonException, so code that catches it is unaffected.

I keep the Enum.IsDefined check after the delegation. Once numbers and lists are refused, a name that parses should always map to a declared member, so the check rarely has anything left to do. It is cheap, though, and it protects against the built-in converter accepting some further form one day. A comment beside it says so, since a reader might otherwise take it for the main defence.

Nothing changes on the writing side. WriteAsPropertyName still delegates to propertyNames and produces the member's name, so dictionaries this converter has already saved use a form the reader continues to take. I add a short summary there to tie the two directions together, and I bring the header and the comment on propertyNames up to date, because simply delegating and re-checking the result no longer describes how keys are read.

Tests should round-trip a dictionary with an entry for every declared kind, which pins down that no legitimate key is lost. They should also show that a name in different letter case still reads. For refusals I want a quoted declared number, the same number with a plus sign, a list of two names, one name repeated in a list, and a name with a space before or after it, each expecting a JsonException. An escaped digit is worth one more case, as is an undeclared number, to fix which message it now gets.

@@ -2,9 +2,10 @@
  * Guards JSON conversion of hosted-tool enums and binary image data so that only declared values
  * pass in either direction. A shared generic base reads and writes enums as Int32 numbers and
  * throws JsonException on anything undeclared, and sealed subclasses bind it to each enum. The
- * tool-kind converter also handles dictionary keys by delegating to the built-in name-based enum
- * converter and re-checking its result. The image data converter wraps another byte converter and
- * turns a JSON null into an error instead of empty data.
+ * tool-kind converter also handles dictionary keys: it refuses keys that are numbers, lists or
+ * padded text, delegates the rest to the built-in name-based enum converter and re-checks the
+ * result. The image data converter wraps another byte converter and turns a JSON null into an
+ * error instead of empty data.
  */
 namespace Taldenix.Inference.Common.LLM;
 
@@ -72,7 +73,9 @@
 {
     /// <summary>
     /// Built-in converter made from fresh default options and used only for the name-based key
-    /// form, while value tokens still go through the numeric base methods.
+    /// form, while value tokens still go through the numeric base methods. Its key parsing is
+    /// lenient: it also takes integers written as text, comma-separated lists and padded text, so
+    /// ReadAsPropertyName refuses those forms before delegating.
     /// </summary>
     private readonly JsonConverter<
         LlmHostedToolKind> propertyNames =
@@ -80,17 +83,27 @@
             LlmHostedToolKind>(
                 new JsonSerializerOptions());
 
+    /// <summary>
+    /// Reads a key that consists of exactly one member name. Letter case is judged by the built-in
+    /// converter.
+    /// </summary>
     public override LlmHostedToolKind ReadAsPropertyName(
         ref Utf8JsonReader reader,
         Type typeToConvert,
         JsonSerializerOptions options)
     {
+        // The form of the key is lost once it has been parsed, so it is checked first. GetString
+        // does not advance the reader, and it resolves escapes.
+        RequireSingleName(reader.GetString());
+
         var result =
             this.propertyNames.ReadAsPropertyName(
                 ref reader,
                 typeToConvert,
                 options);
 
+        // A single name should always map to a declared member; this guards against the built-in
+        // converter accepting some further form.
         if (!Enum.IsDefined(result))
         {
             throw new JsonException(
@@ -100,6 +113,9 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes the key as a single member name, the form that ReadAsPropertyName takes back.
+    /// </summary>
     public override void WriteAsPropertyName(
         Utf8JsonWriter writer,
         LlmHostedToolKind value,
@@ -115,6 +131,58 @@
             writer,
             value,
             options);
+    }
+
+    /// <summary>
+    /// Refuses the key forms that enum parsing accepts although they are not one plain name. Text
+    /// that passes may still be an unknown name, which the built-in converter rejects.
+    /// </summary>
+    private static void RequireSingleName(
+        ReadOnlySpan<char> name)
+    {
+        if (name.Trim().Length != name.Length)
+        {
+            throw new JsonException(
+                "A hosted tool kind key cannot have surrounding white space.");
+        }
+
+        // Enum parsing combines the listed values bit by bit, so a list can yield a declared kind
+        // that none of its names mention.
+        if (name.IndexOf(',') >= 0)
+        {
+            throw new JsonException(
+                "A hosted tool kind key must be one name, not a list.");
+        }
+
+        if (IsInteger(name))
+        {
+            throw new JsonException(
+                "A hosted tool kind key must be a name, not a number.");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the whole text is an integer with an optional sign. A name that only starts
+    /// with a digit is not one.
+    /// </summary>
+    private static bool IsInteger(
+        ReadOnlySpan<char> name)
+    {
+        var hasSign = name.Length > 0
+            && name[0] is '+' or '-';
+        var digits = hasSign
+            ? name[1..]
+            : name;
+
+        foreach (var character in digits)
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return digits.Length > 0;
     }
 }
 
